The caja view model carries both the number of cuotas and the amount per cuota, for loans and for aportaciones. It never relates them to each other. The loan total stays empty unless someone fills it in. A posted total that does not match cuotas times amount passes through unnoticed. There is no aportación total at all. Screens and controllers that need these figures have to multiply them by hand each time. The model itself should offer the worked-out totals for both kinds of cuota. It should also say whether a posted loan total agrees with them, so mismatched entries can be caught before saving.

Today the model is purely a data carrier, and the header comment says so plainly: no member computes anything, and totals must already be set in the bound values. For cuotas this shows up directly. `cant_cuotas` is an `int?`, `monto_cuotas` is a `decimal?` and `total_monto_cuotas` is a separate `decimal?`. The doc comment on `total_monto_cuotas` admits that 3 cuotas of 100 leave it null until a caller sets 300. The aportación side has `cant_cuotas_aportacion` and `monto_cuotas_aportacion` but no total field of any kind.

As far as I know of the program, the create action reads `caja.cant_cuotas` through `Convert.ToInt32`, so callers already work with these numbers. Any screen wanting to show a total, or any check that the posted total is right, has to repeat the multiplication itself. That is the gap I want to close, inside the model, because both factors live here.

One tempting route is to make `total_monto_cuotas` compute itself: drop its setter, or fill it in when it is null. I reject that. It is bound from forms and may be assigned by controllers. Turning it into a computed value would change what existing callers get, and a read-only property would silently stop binding. Instead I keep `total_monto_cuotas` exactly as it is and add read-only companions.

For the loan, that is `total_cuotas_calculado`, the product of `cant_cuotas` and `monto_cuotas`. For aportaciones, it is `total_cuotas_aportacion_calculado`, the product of `cant_cuotas_aportacion` and `monto_cuotas_aportacion`. Both go through one private static helper, `MultiplicarCuotas`, so the null rule lives in one place. Because these properties have only getters, the MVC model binder cannot fill them from a posted form. A crafted field with the same name therefore cannot overwrite the computed value, and the binding of every existing property is untouched.

The second piece is `total_cuotas_cuadra`, a bool that says whether the posted loan total agrees with the computed one. I considered making it false whenever anything is null. That would flag every transaction that is not a loan payment, since this model serves many kinds of transaction with the other fields empty. So the rule is that it is true when either `total_monto_cuotas` or the computed total is null, because there is nothing to compare. It is false only when both exist and differ. I give aportaciones no such check, since there is no posted aportación total to compare against. The doc comment on the aportación property says so, so nobody looks for one.

Null handling follows the file's nullable style. If either factor is null, the product is null rather than zero. A missing amount is not the same as an amount of zero, and returning 0 would make `total_cuotas_cuadra` report a mismatch against a posted 300 for no good reason. Zero cuotas with an amount of 100 give 0, which is a real product and is compared normally. Negative counts are multiplied as given. The model does no validation today, and starting here would be a different feature.

Arithmetic is `int` times `decimal`, so the count widens to decimal and the result is exact for ordinary cuota values. No rounding is applied. If `monto_cuotas` carries more decimals than the posted total, `total_cuotas_cuadra` will say false. I think that is the honest answer, and rounding rules belong to whoever decides what counts as matching. An overflow would need counts and amounts far beyond anything a caja handles.

Two examples. First, take `cant_cuotas` 3 and `monto_cuotas` 100 with no total posted. Today `total_monto_cuotas` is null and nothing else helps. Afterwards `total_monto_cuotas` is still null, `total_cuotas_calculado` reads 300, and `total_cuotas_cuadra` is true because there is no posted value to contradict. Second, take the same factors with a posted total of 250. Today the model holds 250 without complaint. Afterwards `total_cuotas_calculado` reads 300 and `total_cuotas_cuadra` is false. For aportaciones, 4 cuotas of 25.50 give `total_cuotas_aportacion_calculado` of 102.00, and a null count gives null.

Two comments become false and have to be mended. The header's claim that no member computes anything now needs an exception for the read-only cuota totals, and a note that the binder never fills them. The `total_monto_cuotas` comment should still say that nothing fills that property. It should also point to `total_cuotas_calculado` as the place where the product now appears. I give the new properties `Display` names in the same Spanish labelling style, so they can be shown with the existing label helpers. The check property gets no label, because it is a flag, not a displayed field. This is a view model rather than an entity, so no mapping is probably affected. That still has to be checked if it is ever serialized where extra read-only members matter.

A test should pin down the cases above. It should check 3 by 100 giving 300 and 4 by 25.50 giving 102.00. A null on either side should give null for both computed totals. `total_cuotas_cuadra` should be true for a null posted total, true for an equal posted total and false for 250 against 300. Binding a form that posts `total_cuotas_calculado` should leave the computed value unchanged.

@@ -2,9 +2,10 @@
  * Carries one cash transaction through the caja screens. It has header data (fondo, exchange rate,
  * socio, amounts in two currencies, deposit and concepto), loan and contribution cuota fields, and
  * funeral-aid fields. It also holds lists of detail, savings, application, funeral and
- * denomination rows. No member computes anything: totals and conversions must already be set in
- * the values that bind here. Many fields are nullable, so one model can serve any of these
- * transaction kinds while the others stay empty.
+ * denomination rows. Apart from the read-only cuota totals, no member computes anything: the
+ * posted totals and all conversions must already be set in the values that bind here. The
+ * read-only totals have no setter, so the model binder never fills them from a form. Many fields
+ * are nullable, so one model can serve any of these transaction kinds while the others stay empty.
  */
 using System;
 using System.Collections.Generic;
@@ -71,16 +72,50 @@
         [Display(Name = "Monto de Cuotas")]
         public decimal? monto_cuotas { get; set; }
         /// <summary>
-        /// Nothing here multiplies cant_cuotas by monto_cuotas. The total stays null unless it is
-        /// posted or assigned. For example, 3 cuotas of 100 leave it null until a caller sets 300.
+        /// This is the total as posted or assigned; nothing here fills it from cant_cuotas and
+        /// monto_cuotas. For example, 3 cuotas of 100 leave it null until a caller sets 300, while
+        /// total_cuotas_calculado already reads 300.
         /// </summary>
         [Display(Name = "Total")]
         public decimal? total_monto_cuotas { get; set; }
+        /// <summary>
+        /// Product of cant_cuotas and monto_cuotas, worked out on each read. It is null when either
+        /// factor is null, so 3 cuotas of 100 give 300 while a missing monto gives null.
+        /// </summary>
+        [Display(Name = "Total Calculado")]
+        public decimal? total_cuotas_calculado
+        {
+            get { return MultiplicarCuotas(cant_cuotas, monto_cuotas); }
+        }
+        /// <summary>
+        /// True when total_monto_cuotas equals total_cuotas_calculado. It is also true when either
+        /// of them is null, since there is then nothing to compare.
+        /// </summary>
+        public bool total_cuotas_cuadra
+        {
+            get
+            {
+                var calculado = total_cuotas_calculado;
+                if (total_monto_cuotas == null || calculado == null)
+                    return true;
+                return total_monto_cuotas.Value == calculado.Value;
+            }
+        }
         public int? aportacion { get; set; }
         [Display(Name = "Cant. C/Aportacion")]
         public int? cant_cuotas_aportacion { get; set; }
         [Display(Name = "Monto de Cuotas/Apor")]
         public decimal? monto_cuotas_aportacion { get; set; }
+        /// <summary>
+        /// Product of cant_cuotas_aportacion and monto_cuotas_aportacion, worked out on each read.
+        /// There is no posted aportación total to compare it with; it is null when either factor
+        /// is null.
+        /// </summary>
+        [Display(Name = "Total Aportacion")]
+        public decimal? total_cuotas_aportacion_calculado
+        {
+            get { return MultiplicarCuotas(cant_cuotas_aportacion, monto_cuotas_aportacion); }
+        }
         public string Pago_aportacion { get; set; }
         [Display(Name = "Periodo")]
         public string periodesc_funeral { get; set; }
@@ -122,5 +157,15 @@
         /// </summary>
         public List<DENOMINACION_CAJA> Denominaciones_Recibidas { get; set; }
         public List<DENOMINACION_CAJA> Denominaciones_Entregadas { get; set; }
+
+        /// <summary>
+        /// Multiplies a cuota count by a cuota amount, or gives null when either is null.
+        /// </summary>
+        private static decimal? MultiplicarCuotas(int? cantidad, decimal? monto)
+        {
+            if (cantidad == null || monto == null)
+                return null;
+            return cantidad.Value * monto.Value;
+        }
     }
 }
